Every collection this context hands out has a fixed name, so all programs reading the same app settings share the same collections in the same database. When only one database is available, test runs, staging and production overwrite one another's data. The only way to separate them is to rename the collections in code.

We want an optional app setting that puts a prefix in front of every collection name. When the setting is absent or blank, every collection must keep exactly the name it has today, so existing deployments and stored data are unaffected.

The private constructor reads two app settings, the connection string and the database name, and opens the database into `Db`. After that, each public property builds its factory on first access from `Db` and a string literal such as "Series", "Cinema" or "ProjectionRooms", then caches it. The comment above the properties says the literal is the MongoDB collection name. So the physical name of every collection is fixed at compile time. Anything that shares the connection and database settings also shares the data.

This is a real problem for this program. The test suite goes straight through `MongoContext.Instance`: it adds people, updates cinema entries, stores projected movies and reads back movies to suggest. Those calls land in the same "Person", "Cinema", "ProjectedMovies" and "MoviesToSuggest" collections the application uses, unless someone points the database setting elsewhere. Changing the database is not always possible, for example with a hosted plan that gives a single database. A per-environment prefix on collection names solves this without a second database.

I add one optional setting, "mongodb-collection-prefix". The constructor reads it right after opening the database. A missing, empty or whitespace-only value becomes an empty string. Any other value is trimmed and kept in a private `CollectionPrefix` property next to `Db`. A small private helper, `CollectionName`, joins the prefix and a base name. Every factory property then passes `CollectionName("...")` instead of the bare literal. Because the prefix is empty by default, the names with no setting are byte for byte what they are today. That matters because stored data rests on them.

I considered passing the prefix into each factory constructor instead. Those factories live in several other namespaces, though, and each would need a new parameter and its own concatenation. The names are already decided in this one class, so the prefix belongs here, and the factories keep receiving a finished collection name exactly as before. I also considered a public settable prefix on the singleton. Factories are cached on first access, so changing the prefix later would leave some factories on the old names and some on the new. Reading it once in the constructor, alongside the other settings, avoids that inconsistency.

Two examples show the effect. With no "mongodb-collection-prefix" entry, `SeriesFactory` is built on "Series" now and still on "Series" afterwards, and `ProjectionRoom` stays on "ProjectionRooms". With the setting at " test_ ", today's code ignores it and uses "Series". The new code trims it to "test_", so the factories use "test_Series" and "test_QuestionOnTagMovies". A value of "   " is treated as no prefix at all, so a stray space in a config file cannot silently rename every collection.

The comments need care. The general comment above the properties says the literal is the collection name, which is no longer exact; it becomes the base name, to which the configured prefix is added. The two specific comments, about "QuestionOnTagMovies" and about "ProjectionRooms", also need to say that the name is taken after any prefix. No public member changes name or type, so every caller keeps compiling and gets the same factory types as before.

Some edge cases remain. I do not validate the prefix against MongoDB's rules for collection names, such as no '$' and no leading "system.". A bad value will probably fail inside the driver on first use, which is no worse than a bad database name today. The prefix is read once, because `Instance` is created once, so changing the setting needs a restart. That matches how the connection string already behaves.

A test should pin down three things. With the setting absent, each factory sees the same collection name as today. With a prefix configured, every factory property, including the two with unusual names, sees the prefix applied once. A whitespace-only value behaves like no setting. Since the constructor is private and the instance is a process-wide singleton, such a test probably has to run in its own configuration or process to control the setting.

@@ -39,6 +39,12 @@
         /// MongoDatabaseBase, because of the `as` cast.
         /// </summary>
         private MongoDatabaseBase Db { get; set; }
+        /// <summary>
+        /// Optional prefix put in front of every collection name, read from the
+        /// "mongodb-collection-prefix" setting. It is empty when the setting is missing or blank,
+        /// so the collection names stay exactly as they are without it.
+        /// </summary>
+        private string CollectionPrefix { get; set; }
         #endregion
         private MongoContext()
         {
@@ -50,7 +56,16 @@
             // The database name comes from a second setting. The `as` cast gives null instead of
             // throwing when the type does not match.
             Db = client.GetDatabase(ConfigurationManager.AppSettings["mongodb-database-db"]) as MongoDatabaseBase;
+            // An optional prefix lets several environments share one database without touching
+            // each other's collections. Blank values count as no prefix.
+            var prefix = ConfigurationManager.AppSettings["mongodb-collection-prefix"];
+            CollectionPrefix = string.IsNullOrWhiteSpace(prefix) ? string.Empty : prefix.Trim();
         }
+
+        /// <summary>
+        /// Builds the full MongoDB collection name from the base name used by a factory.
+        /// </summary>
+        private string CollectionName(string baseName) => CollectionPrefix + baseName;
 
 
         /// <summary>
@@ -59,27 +74,30 @@
         public static MongoContext Instance => _instance ?? (_instance = new MongoContext());
         /// <summary>
         /// Every property below follows one pattern: build the factory on first use, then return
-        /// the cached one. The string literal is the MongoDB collection name, so changing it points
-        /// the factory at a different collection.
+        /// the cached one. The string literal is the base MongoDB collection name; CollectionName
+        /// puts the configured prefix in front of it, so changing the literal points the factory
+        /// at a different collection.
         /// </summary>
-        public CategoryResumCollectionFactory CategoryResumFactory=> _categoryResumFactory ?? (_categoryResumFactory = new CategoryResumCollectionFactory(Db, "CategoriesResum"));
-        public SeriesCollectionFactory SeriesFactory=> _seriesFactory ?? (_seriesFactory = new SeriesCollectionFactory(Db, "Series"));
-        public CinemaCollectionFactory CinemaFactory=> _cinemaFactory ?? (_cinemaFactory = new CinemaCollectionFactory(Db, "Cinema"));
-        public PersonCollectionFactory PersonFactory=> _personFactory ?? (_personFactory = new PersonCollectionFactory(Db, "Person"));
-        public UserConversationsCollectionFactory UserConversationFactory=> _userConversationFactory ?? (_userConversationFactory = new UserConversationsCollectionFactory(Db, "UserConversations"));
-        public Data.CollectionFactory.CommentatorCollectionFactory CommentatorCollectionFactory=> _commentatorCollectionFactory ?? (_commentatorCollectionFactory = new Data.CollectionFactory.CommentatorCollectionFactory(Db, "Commentators"));
-        public ContributionMoviesProviderCollectionFactory ContributionMoviesProviderCollectionFactory => _contributionMoviesProviderCollectionFactory ?? (_contributionMoviesProviderCollectionFactory = new ContributionMoviesProviderCollectionFactory(Db, "ContributionMoviesProvider"));
+        public CategoryResumCollectionFactory CategoryResumFactory=> _categoryResumFactory ?? (_categoryResumFactory = new CategoryResumCollectionFactory(Db, CollectionName("CategoriesResum")));
+        public SeriesCollectionFactory SeriesFactory=> _seriesFactory ?? (_seriesFactory = new SeriesCollectionFactory(Db, CollectionName("Series")));
+        public CinemaCollectionFactory CinemaFactory=> _cinemaFactory ?? (_cinemaFactory = new CinemaCollectionFactory(Db, CollectionName("Cinema")));
+        public PersonCollectionFactory PersonFactory=> _personFactory ?? (_personFactory = new PersonCollectionFactory(Db, CollectionName("Person")));
+        public UserConversationsCollectionFactory UserConversationFactory=> _userConversationFactory ?? (_userConversationFactory = new UserConversationsCollectionFactory(Db, CollectionName("UserConversations")));
+        public Data.CollectionFactory.CommentatorCollectionFactory CommentatorCollectionFactory=> _commentatorCollectionFactory ?? (_commentatorCollectionFactory = new Data.CollectionFactory.CommentatorCollectionFactory(Db, CollectionName("Commentators")));
+        public ContributionMoviesProviderCollectionFactory ContributionMoviesProviderCollectionFactory => _contributionMoviesProviderCollectionFactory ?? (_contributionMoviesProviderCollectionFactory = new ContributionMoviesProviderCollectionFactory(Db, CollectionName("ContributionMoviesProvider")));
         /// <summary>
-        /// The property name differs from the collection name, which is "QuestionOnTagMovies".
+        /// The property name differs from the collection name, which is "QuestionOnTagMovies"
+        /// after any configured prefix.
         /// </summary>
-        public Data.CollectionFactory.Questions.QuestionsCollectionFactory QuestionTagMoviesCollectionFactory=> _questionTagMoviesCollectionFactory ?? (_questionTagMoviesCollectionFactory = new Data.CollectionFactory.Questions.QuestionsCollectionFactory(Db, "QuestionOnTagMovies"));
-        public TrailerCollectionFactory TrailerCollectionFactory=> _trailerCollectionFactory ?? (_trailerCollectionFactory = new TrailerCollectionFactory(Db, "Trailers"));
-        public NewsCollectionFactory NewsCollectionFactory=> _newsCollectionFactory ?? (_newsCollectionFactory = new NewsCollectionFactory(Db, "News"));
-        public MoviesToSuggestCollectionFactory MoviesToSuggest=> _moviesToSuggest ?? (_moviesToSuggest = new MoviesToSuggestCollectionFactory(Db, "MoviesToSuggest"));
-        public ProjectedMovieCollectionFactory ProjectedMovies => _projectedMovies ?? (_projectedMovies = new ProjectedMovieCollectionFactory(Db, "ProjectedMovies"));
+        public Data.CollectionFactory.Questions.QuestionsCollectionFactory QuestionTagMoviesCollectionFactory=> _questionTagMoviesCollectionFactory ?? (_questionTagMoviesCollectionFactory = new Data.CollectionFactory.Questions.QuestionsCollectionFactory(Db, CollectionName("QuestionOnTagMovies")));
+        public TrailerCollectionFactory TrailerCollectionFactory=> _trailerCollectionFactory ?? (_trailerCollectionFactory = new TrailerCollectionFactory(Db, CollectionName("Trailers")));
+        public NewsCollectionFactory NewsCollectionFactory=> _newsCollectionFactory ?? (_newsCollectionFactory = new NewsCollectionFactory(Db, CollectionName("News")));
+        public MoviesToSuggestCollectionFactory MoviesToSuggest=> _moviesToSuggest ?? (_moviesToSuggest = new MoviesToSuggestCollectionFactory(Db, CollectionName("MoviesToSuggest")));
+        public ProjectedMovieCollectionFactory ProjectedMovies => _projectedMovies ?? (_projectedMovies = new ProjectedMovieCollectionFactory(Db, CollectionName("ProjectedMovies")));
         /// <summary>
-        /// This factory is exposed as ProjectionRoom and stores in "ProjectionRooms".
+        /// This factory is exposed as ProjectionRoom and stores in "ProjectionRooms", after any
+        /// configured prefix.
         /// </summary>
-        public Data.CollectionFactory.ProjectingRoomCollection ProjectionRoom => _projectionRoom ?? (_projectionRoom = new Data.CollectionFactory.ProjectingRoomCollection(Db, "ProjectionRooms"));
+        public Data.CollectionFactory.ProjectingRoomCollection ProjectionRoom => _projectionRoom ?? (_projectionRoom = new Data.CollectionFactory.ProjectingRoomCollection(Db, CollectionName("ProjectionRooms")));
     }
 }
